The logo intro's timing is fixed in code. Anyone who wants to retime a beat, or run the whole sequence faster or slower while checking it against the sounds, has to change the source and rebuild. The table also has hidden rules: one entry per step, strictly ascending. Breaking them throws or corrupts the tweens, and nothing checks for that. Designers should be able to set the step times and an overall playback speed in the Inspector. Bad values should fall back to today's timings so the intro always plays. With untouched settings, behaviour stays exactly as it is now.

Today the start times live in a private readonly array initialised to 0.5, 0.65, 0.8, 1.6, 2.4, 2.6 and 3 seconds. The clock advances by plain Time.deltaTime whenever the splash screen is gone and the cinematic has not stopped. Unity does not serialize a readonly private field, so none of this shows in the Inspector. The only protection is a doc comment on FrameCount saying the array length must match, or Animate indexes past the end.

Those rules are real, because Animate reads _animationsStartTime by hard-coded index. The one-shot steps read indices 0 to 6. The tweens read i and i + 1 for i up to 4. A table of six entries would throw an IndexOutOfRangeException at i = 6 on every frame, since Update calls Animate unconditionally. Two equal neighbouring entries make a tween's denominator zero. At exactly that time the fraction is 0/0, which is NaN, and a NaN position or ClipRect gets written.

I want two inspector knobs. The first is the start-time table itself. The second is a playback speed that scales the clock, so the whole intro can be previewed at double or half speed without rescaling seven numbers by hand. I keep the table as an array rather than seven named floats. The rest of Animate already works by index, and the comments describe it as one entry per step. So the field becomes a [SerializeField] private float[] initialised from a static readonly default table, and the speed is a [SerializeField] float defaulting to 1.

I could instead just document the rules better, or clamp values inside Animate, but neither fits. Clamping per frame spreads checks over every tween, and still cannot fix a table of the wrong length. I validate once in Start, before the first Animate call. If the array is null, has a length other than FrameCount, contains a negative entry, or is not strictly ascending, I replace it with a clone of the defaults and log a warning. That way a designer learns the edit was rejected instead of wondering why nothing changed. A speed of 0 or below resets to 1. Zero would freeze the intro forever, and a negative speed would run the clock backwards so no step with a start time above 0 would ever fire.

Copying matters. The field initialiser and the fallback both clone DefaultStartTimes rather than sharing the reference. Otherwise an Inspector edit made while the game runs would silently rewrite the static defaults that every later instance relies on.

Strictly ascending is the right bound rather than non-decreasing, because of the zero-width tween case above. Allowing 0 as a start time is fine. The comment in Start already expects that and fires the step from the first Animate call. I reject negatives. They would behave like 0 but read as a mistake, and a non-negative table is easier to state. With an all-default component, validation passes untouched and the speed stays at 1. Update then does exactly what it does now, because multiplying deltaTime by 1 changes nothing.

Serialization compatibility looks fine. The field was never serialized, so scene or prefab data holds no value for it, and Unity probably uses the initialiser for existing instances. Main only calls StopCinematic on this component, and that method keeps its signature and behaviour. The skip path is untouched.

Several comments quote concrete times, for example the fraction at 0.575, the clip sweeps between 0.8 and 1.6 and between 1.6 and 2.4, the Logo_Full rise between 2.4 and 2.6, and the note that both tweens apply at exactly 0.65. Those are now true only for the default table, so I reword them to say so and tie each one to its step. The FrameCount comment no longer needs to warn about indexing past the end, because a mismatched length never reaches Animate. The Update comment should mention the speed factor.

Two examples. With the defaults and a steady 0.1 second frame, the clock reads 0.1, 0.2 and so on today, and step 0 fires on the fifth frame at 0.5. Under the new code at speed 1 that is identical. At speed 2 the clock reads 0.2, 0.4, 0.6, so step 0 fires on the third frame. The 0.5 to 0.65 window is skipped in a single frame, and that frame lands at 0.6. Step 1 has not fired yet, so the step 0 tween gives a fraction of 0.1 / 0.15 ≈ 0.667, a y of about 3.33 and a y scale of about 1.33. A table of only six entries today throws on the first Animate call in Start. Under the new code it is replaced by the defaults, a warning is logged, and the intro plays normally.

A test should pin down that the default component reproduces the old clock exactly. It should check that tables of wrong length, with a repeated value, with a descending pair or with a negative entry all fall back to the defaults. It should check that a speed of 0 or -1 becomes 1, and that editing the instance array never alters DefaultStartTimes.

@@ -6,14 +6,25 @@
     {
         private float _animationTime;
         /// <summary>
-        /// Must equal the length of _animationsStartTime, or Animate indexes past the end.
+        /// Number of steps; a start time table of any other length is replaced by the defaults in Start.
         /// </summary>
         private const int FrameCount = 7;
         /// <summary>
-        /// Start times in seconds of animation time, ascending, one per step; each tween runs from
-        /// its entry to the next, so steps 0 to 4 need a later entry.
-        /// </summary>
-        private readonly float[] _animationsStartTime = new[] { 0.5f, 0.65f, 0.8f, 1.6f, 2.4f, 2.6f, 3f };
+        /// Default start times, used when the Inspector table is invalid.
+        /// </summary>
+        private static readonly float[] DefaultStartTimes = new[] { 0.5f, 0.65f, 0.8f, 1.6f, 2.4f, 2.6f, 3f };
+        /// <summary>
+        /// Start times in seconds of animation time, strictly ascending and not negative, one per step;
+        /// each tween runs from its entry to the next, so steps 0 to 4 need a later entry. Editable in
+        /// the Inspector; Start falls back to DefaultStartTimes when the table breaks these rules.
+        /// </summary>
+        [SerializeField]
+        private float[] _animationsStartTime = (float[])DefaultStartTimes.Clone();
+        /// <summary>
+        /// Multiplier on Time.deltaTime for the animation clock; values of 0 or below are reset to 1 in Start.
+        /// </summary>
+        [SerializeField]
+        private float _playbackSpeed = 1f;
         private readonly bool[] _animationsStarted = new bool[FrameCount];
 
         private bool _stopped;
@@ -22,6 +33,15 @@
         void Start()
         {
             _transform = transform;
+            if (!IsValidTimeline(_animationsStartTime))
+            {
+                Debug.LogWarning("CinematicIntro: invalid animation start times, using the defaults.");
+                _animationsStartTime = (float[])DefaultStartTimes.Clone();
+            }
+            if (_playbackSpeed <= 0f)
+            {
+                _playbackSpeed = 1f;
+            }
             for (int i = 0; i < FrameCount; i++)
             {
                 _animationsStarted[i] = false;
@@ -33,10 +53,10 @@
         void Update()
         {
             // Time is frozen during the splash screen and after stopping, but Animate still runs
-            // every frame.
+            // every frame. Otherwise it advances by deltaTime scaled by _playbackSpeed.
             if (!Main.ShowingSplashScreen() && !_stopped)
             {
-                _animationTime += Time.deltaTime;
+                _animationTime += Time.deltaTime * _playbackSpeed;
             }
             Animate();
         }
@@ -117,13 +137,13 @@
             }
 
             // Tweens run after the one-shot steps, so in the frame a step fires its snapped pose
-            // is overwritten by the tween. Both range ends are inclusive, so at exactly 0.65 the
-            // tweens for steps 0 and 1 both apply.
+            // is overwritten by the tween. Both range ends are inclusive, so at exactly the start
+            // time of step 1 (0.65 with the default times) the tweens for steps 0 and 1 both apply.
             i = 0;
             if (_animationTime >= _animationsStartTime[i] && _animationTime <= _animationsStartTime[i+1])
             {
-                // Fraction 0 to 1 over 0.5 to 0.65; at 0.575 it is 0.5, giving y = 5 and y scale
-                // 1.5.
+                // Fraction 0 to 1 over steps 0 to 1; with the default times (0.5 to 0.65) it is 0.5
+                // at 0.575, giving y = 5 and y scale 1.5.
                 _transform.FindChild("Logo_Text").localPosition = new Vector3(0f, 10f * (1-((_animationTime - _animationsStartTime[i]) / (_animationsStartTime[i+1] - _animationsStartTime[i]))), -250f);
                 _transform.FindChild("Logo_Text").localScale = new Vector3(1, 2 - 1*(_animationTime - _animationsStartTime[i]) / (_animationsStartTime[i + 1] - _animationsStartTime[i]), 1);
             }
@@ -139,7 +159,8 @@
             if (_animationTime >= _animationsStartTime[i] && _animationTime <= _animationsStartTime[i + 1])
             {
                 float changePercent = ((_animationTime - _animationsStartTime[i]) / (_animationsStartTime[i + 1] - _animationsStartTime[i]));
-                // The 0.15-wide clip window slides from x 0 to 1 between 0.8 and 1.6.
+                // The 0.15-wide clip window slides from x 0 to 1 over step 2 (0.8 to 1.6 with the
+                // default times).
                 _transform.FindChild("Logo_Lighted").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(changePercent, 0, 0.15f, 1);
             }
 
@@ -147,14 +168,15 @@
             if (_animationTime >= _animationsStartTime[i] && _animationTime <= _animationsStartTime[i + 1])
             {
                 float changePercent = 1 - ((_animationTime - _animationsStartTime[i]) / (_animationsStartTime[i + 1] - _animationsStartTime[i]));
-                // Slides back from x 0.85 to -0.15 between 1.6 and 2.4.
+                // Slides back from x 0.85 to -0.15 over step 3 (1.6 to 2.4 with the default times).
                 _transform.FindChild("Logo_Lighted").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(changePercent - 0.15f, 0, 0.15f, 1);
             }
 
             i = 4;
             if (_animationTime >= _animationsStartTime[i] && _animationTime <= _animationsStartTime[i + 1])
             {
-                // Between 2.4 and 2.6, y rises from 0 to 10 and y scale grows from 1 to 2.
+                // Over step 4 (2.4 to 2.6 with the default times), y rises from 0 to 10 and y scale
+                // grows from 1 to 2.
                 _transform.FindChild("Logo_Full").localPosition = new Vector3(0f, 10f - (10f * (1 - ((_animationTime - _animationsStartTime[i]) / (_animationsStartTime[i + 1] - _animationsStartTime[i])))), -250f);
                 _transform.FindChild("Logo_Full").localScale = new Vector3(1, 1f + 1 * (_animationTime - _animationsStartTime[i]) / (_animationsStartTime[i + 1] - _animationsStartTime[i]), 1);
             }
@@ -166,5 +188,29 @@
             Main.ShowStartScreen();
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// True when times has one entry per step, none negative, each later than the one before,
+        /// so no tween divides by a zero-width range.
+        /// </summary>
+        private static bool IsValidTimeline(float[] times)
+        {
+            if (times == null || times.Length != FrameCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < FrameCount; i++)
+            {
+                if (times[i] < 0f)
+                {
+                    return false;
+                }
+                if (i > 0 && times[i] <= times[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
